The replay button's progress bar jumps rather than fills. Every progress report snaps the fill straight to the new value, so a lower report after a higher one pulls the bar backwards. When the save ends, the bar is set to full and hidden in the same call, so nobody ever sees it reach the end. The done icon just appears in its place.

The bar should move smoothly and only forwards during a save. It should visibly fill up when the save completes, stay full for a moment, and only then give way to the done icon. This must also work while the game is paused at the round end.

Today `SetProgressBar` writes the clamped value straight into `progressBar.fillAmount`. The fill therefore shows exactly the last number it was given, and nothing else. `UIMenuRoundEnd` feeds it from two places. One is a fixed `SetProgressBar(0.05f)`, which probably shows that something is happening before the recorder reports anything. The other is `SetProgressBar(gifRecorder.m_Progress)` while the recorder is saving. The recorder's progress probably counts from zero once it starts writing. If so, the bar goes to 0.05, then drops back to 0 or near it, then climbs in whatever steps the recorder reports. Each step is a hard jump.

The end of the save is worse. `OnReplaySaved` calls `SetProgressBar(1f)` and then `SetProgressBarVisible(false)` on the next line, in the same frame. The full bar is never drawn, so setting it to 1 has no visible effect. What the player sees is a bar at some partial value, for example 0.4, that vanishes and is replaced by the saved icon. Nothing says that the last part happened. That is the awkwardness I want to fix. It is specific to this button's job of showing a save in progress.

My plan is to split the bar into two values. `targetProgress` is what the recorder says. `shownProgress` is what the bar draws. `SetProgressBar` now only raises the target: `Mathf.Max(targetProgress, Mathf.Clamp01(progress))`. Within one save, a report of 0 after 0.05 cannot pull the bar back. A new `Update` moves `shownProgress` towards the target with `Mathf.MoveTowards` at `progressFillSpeed` per second and writes it into `fillAmount`. The clamp from before stays, so values outside 0..1 behave as they did.

Only `SaveReplay` and `PrepareThumbnailReplay` lower the target again, through a small `ResetProgress` that zeroes both values and the fill. `SaveReplay` used to call `SetProgressBar(0f)`. Under the new rule that call could no longer reset anything, because zero never beats a higher target. That is why it is replaced with the reset instead of being kept. `PrepareThumbnailReplay` runs each time the button is shown at a round end, so it also resets. Otherwise a save from the previous round would leave the target at 1.

The time step is `Time.unscaledDeltaTime`, not `Time.deltaTime`. The round end screen may well sit on a paused or slowed time scale. A scaled delta would then freeze the bar, or the hold timer, forever. Unscaled time keeps the animation tied to real seconds whatever the game does with its clock.

The end of a save changes shape. `OnReplaySaved` still returns early unless both `replayStartedSaving` and `processingDone` are set, and that guard is untouched. Past it, these things still happen at once: `replayStartedSaving` becomes false, `replaySaved` becomes true, selection moves to Continue if the button held it, the button stops being interactable, and the log line is written. These stay immediate on purpose. The menu checks `replaySaved` and `replayStartedSaving` before it calls `SaveReplay`. It only feeds progress while `replayStartedSaving` is true. It only calls `OnReplaySaved` while `replayStartedSaving` is true and the recorder is no longer saving. Clearing the flag at once keeps the menu from feeding more progress or calling `OnReplaySaved` again during the closing animation. Setting `replaySaved` at once keeps a second press from starting another save.

What is deferred is purely visual. The target is raised to 1, `finishingSave` is set, and `finishHoldTimer` starts at `savedHoldTime`. `Update` lets the bar finish filling. Once `shownProgress` reaches 1, the timer counts down. When it runs out, `FinishSavedDisplay` hides the bar and calls `SetIcons(true)`, which is exactly the pair of calls `OnReplaySaved` used to make directly.

I considered the obvious alternative: a coroutine started from `OnReplaySaved`. It would work, but it needs stopping and restarting logic whenever `PrepareThumbnailReplay` or `SaveReplay` runs again. It would also be killed silently if the object is deactivated. The smooth fill during the save would still need per-frame code anyway. One `Update` with a couple of fields covers both the running fill and the finish, and resetting is just assigning fields.

Several edge cases need care. If `progressBar` is not assigned, there is nothing to animate and `Update` returns early. `OnReplaySaved` therefore calls `FinishSavedDisplay` directly in that case, so the icons still switch as before. If `progressFillSpeed` is zero or negative, `MoveTowards` would never reach the target and the button would wait forever. In that case `Update` snaps the shown value to the target. If the button is disabled while it is still finishing, for instance because the menu closes quickly, `Update` stops running. The new `OnDisable` then completes the finish at once, so the button is never left with a half-filled bar and no icon. `FinishSavedDisplay` also sets the fill to 1 before hiding the bar, which keeps the state consistent if the bar is shown again before the next reset.

`Update` only animates while the bar's GameObject is active. That is the case from `SaveReplay` until `FinishSavedDisplay`. So the hidden bar does no work between saves, and `finishingSave` only ever advances while the bar is visible.

Here is an example with the default speed of 1.5 per second and a hold of 0.35 seconds. Suppose the reports are 0.05, then 0, then 0.4, and then the save ends. Under the present lines the fill reads 0.05, then 0, then 0.4. In the frame `OnReplaySaved` runs, it is set to 1 and hidden at the same moment, so the visible sequence is 0.05, 0, 0.4, then the icon. Under the new lines the target reads 0.05, 0.05, 0.4, and then 1. The bar never dips. It glides to each value at up to 1.5 per second. After the save it takes about 0.4 seconds to go from 0.4 to full, rests for 0.35 seconds, and then the done icon replaces it.

A second case: a single report of 1.3 arrives during the save. The present code clamps it and shows 1 at once. The new code clamps it to a target of 1, and the bar climbs there at the configured speed.

Some things stay the same. The menu's calls keep the same signatures and the same flag meanings. `SaveReplay` still shows the bar and hides the save icon. `PrepareThumbnailReplay` still enables the thumbnail, hides the bar, shows the save icon and makes the button interactable. The two new tuning fields are public, so they can be set in the inspector, and their defaults give sensible behaviour without any setup. I will also update the doc comments on `progressBar` and `OnReplaySaved` and add one to `SetProgressBar`, because they describe the bar as hidden exactly when saving ends.

A test should pin down several behaviours. The shown fill never decreases after a lower report within one save. `SaveReplay` and `PrepareThumbnailReplay` bring it back to 0. After `OnReplaySaved`, `replaySaved` is true and the button is non-interactable in the same frame, while the saved icon stays hidden until the bar has been full for the hold time. `OnReplaySaved` before `OnReplayProcessingDone` still does nothing. With no `progressBar` assigned, the icons switch at once. With the time scale at zero, the bar still fills and the icon still appears.

@@ -16,9 +16,17 @@
     public RawImage thumbnailReplay;
 
     /// <summary>
-    /// A filled Image showing how far the save has gone; shown only while saving.
+    /// A filled Image showing how far the save has gone; shown while saving and until it has
+    /// filled up after the save is over.
     /// </summary>
     public Image progressBar;
+
+    /// <summary>
+    /// How much of the bar may fill per second (unscaled time, so it also moves while the game is
+    /// paused at the round end), and how long the full bar stays before the done icon replaces it.
+    /// </summary>
+    public float progressFillSpeed = 1.5f;
+    public float savedHoldTime = 0.35f;
 
     /// <summary>
     /// Shown before saving (a save icon) and after it (a done icon); either may be left empty.
@@ -33,6 +41,15 @@
     // not yet flagged as saving, so the menu's "stopped saving" call must not count.
     private bool processingDone;
 
+    // The fill the bar moves towards, and the fill it shows now. Within one save the target only
+    // grows, so a lower value reported after a higher one does not pull the bar back.
+    private float targetProgress;
+    private float shownProgress;
+
+    // The save is over and the bar is still filling up or holding full before the done icon.
+    private bool finishingSave;
+    private float finishHoldTimer;
+
     /// <summary>
     /// Called each time the button is shown at a round end: a fresh button for this round's replay.
     /// </summary>
@@ -41,6 +58,8 @@
         replayStartedSaving = false;
         replaySaved = false;
         processingDone = false;
+        finishingSave = false;
+        ResetProgress();
         if (thumbnailReplay != null)
         {
             thumbnailReplay.enabled = true;
@@ -55,20 +74,22 @@
         replayStartedSaving = true;
         replaySaved = false;
         processingDone = false;
+        finishingSave = false;
         SetProgressBarVisible(true);
-        SetProgressBar(0f);
+        ResetProgress();
         if (saveIcon != null)
         {
             saveIcon.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// Sets how far the save has gone. The bar moves there over a few frames; within one save it
+    /// never goes back.
+    /// </summary>
     public void SetProgressBar(float progress)
     {
-        if (progressBar != null)
-        {
-            progressBar.fillAmount = Mathf.Clamp01(progress);
-        }
+        targetProgress = Mathf.Max(targetProgress, Mathf.Clamp01(progress));
     }
 
     public void OnReplayProcessingDone()
@@ -78,7 +99,8 @@
 
     /// <summary>
     /// Ignored until the frames were processed (see processingDone). Then the save is over: the
-    /// button shows it is done and no longer takes presses; if it was selected, Continue is.
+    /// button no longer takes presses and, if it was selected, Continue is; the bar fills up, stays
+    /// full for savedHoldTime and then gives way to the done icon.
     /// </summary>
     public void OnReplaySaved()
     {
@@ -89,14 +111,75 @@
         replayStartedSaving = false;
         replaySaved = true;
         SetProgressBar(1f);
+        finishingSave = true;
+        finishHoldTimer = savedHoldTime;
+        if (Singleton<UIManager>.Instance.eventSystem.currentSelectedGameObject == gameObject)
+        {
+            Singleton<UIManager>.Instance.SetSelectedGameObject(GetComponentInParent<UIMenuRoundEnd>().continueButton.gameObject);
+        }
+        SetInteractable(false);
+        Debug.Log("Replay saved: " + Singleton<GameManager>.Instance.gifRecorder.m_LastFile);
+        if (progressBar == null)
+        {
+            // Nothing to fill up: show the done icon right away.
+            FinishSavedDisplay();
+        }
+    }
+
+    private void Update()
+    {
+        if (progressBar == null || !progressBar.gameObject.activeSelf)
+        {
+            return;
+        }
+        if (progressFillSpeed > 0f)
+        {
+            shownProgress = Mathf.MoveTowards(shownProgress, targetProgress, progressFillSpeed * Time.unscaledDeltaTime);
+        }
+        else
+        {
+            shownProgress = targetProgress;
+        }
+        progressBar.fillAmount = shownProgress;
+        if (finishingSave && shownProgress >= 1f)
+        {
+            finishHoldTimer -= Time.unscaledDeltaTime;
+            if (finishHoldTimer <= 0f)
+            {
+                FinishSavedDisplay();
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Update stops while disabled; do not leave a half-filled bar without the done icon.
+        if (finishingSave)
+        {
+            FinishSavedDisplay();
+        }
+    }
+
+    private void FinishSavedDisplay()
+    {
+        finishingSave = false;
+        shownProgress = 1f;
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = 1f;
+        }
         SetProgressBarVisible(false);
         SetIcons(true);
-        if (Singleton<UIManager>.Instance.eventSystem.currentSelectedGameObject == gameObject)
-        {
-            Singleton<UIManager>.Instance.SetSelectedGameObject(GetComponentInParent<UIMenuRoundEnd>().continueButton.gameObject);
-        }
-        SetInteractable(false);
-        Debug.Log("Replay saved: " + Singleton<GameManager>.Instance.gifRecorder.m_LastFile);
+    }
+
+    private void ResetProgress()
+    {
+        targetProgress = 0f;
+        shownProgress = 0f;
+        if (progressBar != null)
+        {
+            progressBar.fillAmount = 0f;
+        }
     }
 
     private void SetProgressBarVisible(bool visible)
